The master volume slider can only be changed by grabbing the handle and dragging it. Turning the mouse wheel over the handle does nothing, so small, precise changes are fiddly, especially near the ends of the track. Each wheel notch over the handle should nudge the master volume up or down by a fixed, inspector-tunable amount. The handle, fill bar, percent text and master bus should follow exactly as they do during a drag. The new value should be saved straight away, the same way a finished drag saves it.

Today the component implements only the three drag interfaces. OnDrag turns the pointer position into a local x, clamps it to minX..maxX and moves the handle to that x. It then computes t as (clampedX - minX) / (maxX - minX), sets the master bus volume to t, and updates the fill width and the percent text. OnEndDrag writes t to Volume_Master and calls PlayerPrefs.Save. Start reads Volume_Master (0.6 if none is saved) and repeats the same handle, fill and text work by hand, without touching the bus. No scroll interface is implemented, so a wheel event over the handle is simply ignored.

The need is wheel support: a discrete step per notch that drives the same outputs as a drag. The awkward part is that the outputs are already written out twice, once at the end of OnDrag and once in Start. A third copy in a scroll handler would mean three places to keep in sync for the fill width, the text format and the 100% special case. So I pull the work into one private method that takes the current t and updates the handle, fill bar and text. A bool parameter says whether the bus should also be set. OnDrag calls it with true, the new scroll handler calls it with true, and Start calls it with false. Start's behaviour stays as its comment describes: visuals restored, bus left alone.

I can make that method with little churn. I split OnDrag right after the t computation. The existing fill and text lines below that point become the body of the new method, and OnDrag ends with a call to it. The one thing that has to move is the handle placement. OnDrag set the handle to clampedX before computing t, but a wheel step has no pointer x, only a new t. So the method places the handle at Mathf.Lerp(minX, maxX, t), which is what Start already did. For a drag this is the same position as clampedX up to float rounding in the divide and the lerp. Nobody can see that difference, and it keeps the handle, fill and text all derived from the single value t.

The bus line keeps its isValid check and gains a leading applyToBus test. When Start passes false, Option.Instance is not even read, so Start still does not depend on it, just as before. The long Start body collapses to a single call, and I keep its comment about leaving the bus untouched because that stays true.

For saving I add a small private method holding the two PlayerPrefs lines, and OnEndDrag calls it. OnEndDrag still writes only the last value of the drag, so the comment above it stays correct. The wheel handler calls the same method after every step that actually changes t. A drag emits a stream of intermediate values, and saving them all would be wasteful. A wheel notch is a discrete, deliberate change, much like a click, and the file header already says SoundClick writes the key on every click. Saving per notch matches that. It also avoids losing the value if the menu is closed without any drag.

The step size is a public float, scrollStep, defaulting to 0.05, which is five percent per notch. I use the sign of eventData.scrollDelta.y rather than its magnitude. The magnitude per notch differs between platforms and devices, and one step per scroll event gives a predictable feel. Positive y, wheel away from the user, raises the volume. A zero y, such as a purely horizontal scroll, is ignored. The new t is clamped with Mathf.Clamp01. If it equals the old value, for example when already at 0 or 1, the handler returns early. That way a user spinning the wheel against a stop does not write to disk on every notch.

A worked example: with nothing saved, Start gives t = 0.6. The handle sits at -1127 + 0.6 × 1798 = -48.2, the fill width is 30 + 0.6 × 530 = 348 and the text reads "60.0%". Under the present code a wheel notch up changes nothing. With the new handler, t becomes 0.65 and the handle moves to -1127 + 0.65 × 1798 = 41.7. The width becomes 30 + 0.65 × 530 = 374.5, the text reads "65.0%", the bus is set to 0.65 and Volume_Master is saved as 0.65.

A second example near the top: at t = 0.98 a notch up gives 1.03, which clamps to 1. The handle goes to 671 and the width to 560. The text shows "100%" through the existing realPercentage >= 100 branch. The next notch up computes 1.05, clamps to 1 again, matches the old value and returns without touching anything or saving. Repeated steps can leave tiny float residue, such as 0.9999999 after several additions. In that case the text would show "100.0%" from the F1 format rather than "100%". Clamp01 at the top end and the early return keep this rare, and it matches what a drag already produces at such values.

The interface list gains IScrollHandler, which lives in UnityEngine.EventSystems, already imported, so no new using is needed. The public fields other scripts or scenes may rely on keep their names and defaults; scrollStep is only added next to them. The event system delivers wheel events to the object under the pointer or its nearest ancestor with a handler, so the wheel works over the handle's graphic. If the track or a parent should also react, that is a separate choice. Because the handle now consumes scroll events, a scroll over the handle will probably no longer bubble to any parent scroll view. The settings panel most likely has none around the slider, but that still has to be checked.

Start runs before the first frame's input is processed, so t is already loaded from Volume_Master before any wheel event can arrive. OnBeginDrag stays empty. A drag after a few wheel steps simply overwrites t from the pointer as it did before, and OnEndDrag saves it as before. Configbu activates this object and ESCbu checks it for null, and neither relies on anything that changes here.

A test should pin several things. One wheel notch up from the default 0.6 gives t 0.65, the matching handle x, fill width and text, and a saved Volume_Master of 0.65. A notch down from 0 leaves everything as is and saves nothing. A notch with zero vertical delta is ignored. Start still leaves the master bus volume unchanged. A drag to x = 671 still produces width 560, "100%" and a saved 1.

@@ -3,13 +3,15 @@
  * clamped to minX..maxX in the parent's space, becomes a 0..1 value t that drives the master bus
  * volume, the fill width and the percent text. t is written to the Volume_Master key when the drag
  * ends; SoundClick writes the same key on each click. Start restores the visuals from that key.
+ * Each mouse-wheel notch over the handle moves t by scrollStep, drives the same bus, fill and text,
+ * and writes the key right away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
 
 // 請確保你的類別有宣告繼承介面
-public class SoundTEN : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class SoundTEN : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     //相對位置 X軸
 
@@ -22,6 +24,10 @@
 
     public float minWidth = 30f;
     public float maxWidth = 560f;
+
+    [Header("滾輪設定 (Scroll Wheel)")]
+    // 每一格滾輪改變的音量比例 (0.05 = 5%)
+    public float scrollStep = 0.05f;
     public TextMeshProUGUI valueText;
 
     // 內部計算用
@@ -47,17 +53,38 @@
         // 限制範圍 (你之前的 minX/maxX)
         float clampedX = Mathf.Clamp(localPoint.x, minX, maxX);
 
-        //  優化1：使用 anchoredPosition 實現絕對移動 (跳轉到點擊位置)
-        handleRect.anchoredPosition = new Vector2(clampedX, handleRect.anchoredPosition.y);
-        
-
         //  優化2：計算 0.0 ~ 1.0 的音量比例值 (t)
         t = (clampedX - minX) / (maxX - minX);
+
+        // 手柄、填充條、文字與主音量總線一起更新
+        ApplyValue(true);
+    }
+
+    // 滾輪：每一格移動 scrollStep，立即套用並存檔
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        if (Mathf.Approximately(delta, 0f)) return;
+
+        float oldT = t;
+        t = Mathf.Clamp01(t + Mathf.Sign(delta) * scrollStep);
+        // 已在兩端時不重複寫入硬碟
+        if (Mathf.Approximately(t, oldT)) return;
+
+        ApplyValue(true);
+        SaveValue();
+    }
+
+    // 依照 t 同步手柄、填充條與文字；applyToBus 為 true 時一併套用主音量總線
+    private void ApplyValue(bool applyToBus)
+    {
+        //  優化1：使用 anchoredPosition 將手柄放到 t 對應的位置
+        handleRect.anchoredPosition = new Vector2(Mathf.Lerp(minX, maxX, t), handleRect.anchoredPosition.y);
 
         //  優化3：使用 Lerpp 來平滑計算填充條寬度 (符合最優寫法)
         float newWidth = Mathf.Lerp(minWidth, maxWidth, t);
         // 直接套用 主音量總線
-        if (Option.Instance.masterBus.isValid()) Option.Instance.masterBus.setVolume(t);
+        if (applyToBus && Option.Instance.masterBus.isValid()) Option.Instance.masterBus.setVolume(t);
 
         // At the left edge, x = -1127, t is 0, giving width 30 and the text 0.0%. At x = 671, t is
         // 1, giving width 560 and the text 100%.
@@ -89,6 +116,12 @@
     {
         // Only the last value of the drag is stored; the values in between are applied to the bus
         // but never saved.
+        SaveValue();
+    }
+
+    // 將目前的 t 寫入 Volume_Master
+    private void SaveValue()
+    {
         PlayerPrefs.SetFloat("Volume_Master", t);
         PlayerPrefs.Save(); // 核心指令：寫入硬碟
     }
@@ -99,31 +132,9 @@
         // 讀取主音量
         t = PlayerPrefs.GetFloat("Volume_Master", 0.6f);
 
-        //  自動將手柄瞬移到存檔時該在的位置
-        float newXPos = Mathf.Lerp(minX, maxX, t);
+        //  自動將手柄、填充條與文字同步到存檔時的位置
         // Start moves the handle, bar and text to the saved value (0.6 if none is saved) but
         // leaves the bus volume untouched.
-        handleRect.anchoredPosition = new Vector2(newXPos, handleRect.anchoredPosition.y);
-
-        //  自動將 Fill 填充條的寬度調回 (與座標進度同步同步)
-        float newWidth = Mathf.Lerp(minWidth, maxWidth, t);
-        if (fillBar != null)
-        {
-            fillBar.sizeDelta = new Vector2(newWidth, fillBar.sizeDelta.y);
-        }
-
-        // 同步數字文字 (可選)
-        if (valueText != null)
-        {
-            float realPercentage = t * 100f;
-            if (realPercentage >= 100)
-            {
-                valueText.text = "100%";
-            }
-            else
-            {
-                valueText.text = realPercentage.ToString("F1") + "%";
-            }
-        }
+        ApplyValue(false);
     }
 }
